The data-extraction activities describe a job only as separate names and labels. Some of them clearly belong together, one marking the start of a stage and another its end, but nothing records that. StartingJob and DONE do not even look like a pair. When a job stops with KilledJob or Error, code holding its recorded activity names has to hard-code the pairs to find out what was interrupted. We want this class to answer that: given the recorded names in order, say which started stages never finished, including repeated ones. Existing activities and lookup by name must keep working as they do.

The header comment sums up what the class offers today: static ValdetorActivity fields, each with a Name and a DisplayName, and a lookup by name that goes to StandardActivitiesBase.GetActivityByName. That is enough to turn a recorded name into a label. It says nothing about how one activity relates to another, although RequestStarted and RequestCompleted plainly form a start and an end.

The gap matters most when a job does not end cleanly. KilledJob says that the job was killed, but not what it was doing at the time. That answer lies in the names recorded before it, and reading it needs the start and end pairs. Any code that wants it must write those pairs down itself, and the least guessable one is StartingJob with DONE. The summary on DONE already warns that its Name and label differ, so this is an easy pair to get wrong outside this class.

I keep the pairs as a private table next to the activities and add one static method, GetUnfinishedActivities, which walks a sequence of names and returns the activities still open at the end. Deriving pairs from the text, by swapping a Started suffix for Completed, would handle two of the three stages and miss StartingJob and DONE altogether. An explicit table covers all three in the same way, and a new stage becomes one more entry.

Two details of the table need care. Static field initialisers run in textual order, so it has to sit below the activities it refers to; placed above them it would capture fields that are not yet assigned. It is also private. The lookup receives GetType(), so the base class probably reflects over the public static fields of that type, and a public field that is not a ValdetorActivity could disturb it. I still have to check in the base class that it skips private fields.

Take the names StartingJob, RequestStarted, RequestCompleted, JobExecutionStarted, KilledJob. At present the class can only resolve each one separately, and a caller must work out the rest. With the new method, StartingJob is added, RequestStarted is added and then taken out by RequestCompleted, JobExecutionStarted is added, and KilledJob matches no entry. The result is StartingJob followed by JobExecutionStarted, which is what the kill interrupted.

Repeated stages are why I use a list and not a set. For RequestStarted, RequestStarted, RequestCompleted, a set would hold one entry, lose it on the completion and report nothing open. The list holds two and List.Remove takes out the first, so one RequestStarted remains. The names carry no identifier to say which request completed, so closing the earliest open one is a convention, and I state it in the method's comment. A completion with no matching start has nothing to remove and is ignored.

I considered letting DONE clear everything, since it marks the end of the job. I decided against it: for StartingJob, RequestStarted, DONE the method returns RequestStarted, and a job that reports completion with a request still open is exactly what a reader would want to notice. DONE therefore closes StartingJob alone, and its summary says so. KilledJob and Error close nothing either, because clearing the list on them would erase the answer. Names that are not in the table, including ones this class does not declare, simply pass through without effect.

The override of GetActivityByName keeps its body, and the activities keep their names and labels, so current callers are unaffected. Tests should pin down the killed job above, the repeated request, a complete run that yields an empty list, a completion without a start, and DONE leaving an open request in the result. One more should look up an activity by name through the instance method, which guards the assumption that the private table does not interfere with the base class.

@@ -2,8 +2,11 @@
 /*
  * Declares the activities of a data-extraction job as static ValdetorActivity fields, each pairing
  * a Name with a DisplayName. Lookups by name go to StandardActivitiesBase.GetActivityByName
- * together with this class's runtime type.
+ * together with this class's runtime type. Some activities open a stage that another one closes;
+ * GetUnfinishedActivities uses those pairs to tell which stages of a job were left open.
  */
+using System.Collections.Generic;
+
 namespace valdetor.Engine.Standards.ValdetorDataExtractions
 {
     public class ValdetorDataExtractionsStandardActivities : StandardActivitiesBase
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Name and label differ here: the Name is DONE while the label reads Job Completed, so
-        /// code keyed on the Name must use DONE.
+        /// code keyed on the Name must use DONE. It closes StartingJob only, not a request or
+        /// execution that is still open.
         /// </summary>
         public static readonly ValdetorActivity DONE = new ValdetorActivity()
         {
@@ -60,11 +64,49 @@
             DisplayName = "Killed Job"
         };
 
+        // Opening activity and the activity that closes it. Must stay below the activities, since
+        // static fields are initialized in textual order.
+        private static readonly KeyValuePair<ValdetorActivity, ValdetorActivity>[] Stages =
+        {
+            new KeyValuePair<ValdetorActivity, ValdetorActivity>(StartingJob, DONE),
+            new KeyValuePair<ValdetorActivity, ValdetorActivity>(RequestStarted, RequestCompleted),
+            new KeyValuePair<ValdetorActivity, ValdetorActivity>(JobExecutionStarted, JobExecutionCompleted)
+        };
+
         public override ValdetorActivity GetActivityByName(string activityName)
         {
             // GetType() yields the runtime type, so a subclass would be searched as itself rather
             // than as this class.
             return StandardActivitiesBase.GetActivityByName(GetType(), activityName);
         }
+
+        /// <summary>
+        /// Returns the opening activities that were never closed, given the activity names of one
+        /// job in the order they were recorded. A stage opened several times is listed once for
+        /// each opening left; a closing activity ends the earliest one still open. Error and
+        /// KilledJob close nothing, so the result shows what they interrupted.
+        /// </summary>
+        public static IList<ValdetorActivity> GetUnfinishedActivities(IEnumerable<string> activityNames)
+        {
+            var unfinished = new List<ValdetorActivity>();
+
+            foreach (string activityName in activityNames)
+            {
+                foreach (KeyValuePair<ValdetorActivity, ValdetorActivity> stage in Stages)
+                {
+                    if (activityName == stage.Key.Name)
+                    {
+                        unfinished.Add(stage.Key);
+                    }
+                    else if (activityName == stage.Value.Name)
+                    {
+                        // Does nothing when the stage was never opened.
+                        unfinished.Remove(stage.Key);
+                    }
+                }
+            }
+
+            return unfinished;
+        }
     }
 }
